The headings and column captions of the game stats and average performance grids are written out twice: once where the rows show zero placeholders, and again where they show a selected player. The number of rows is stated separately as well. Renaming a caption in one place but not the other makes a row's label change as soon as a player is chosen. Please have each row's labels, and whether its third column is used, stated once and applied to both cases. What the panel displays today must stay exactly the same, and existing callers must keep working.

The two lower grids of this panel have fixed rows, and every row is written in two situations. `InitGameStats` and `InitPerformenceSummary` fill them with zeros, and `UpdateGameStats` and `UpdatePerformenceSummary` fill them from a `Player`. In both situations the code passes the complete row, headings and captions included, to the row handler. The same strings therefore stand in two method bodies, and the comment in `UpdateGameStats` says outright that headings and blank columns match `InitGameStats` index for index. That is an agreement kept by hand.

The cost shows up when someone touches a caption. If "RCVRD" in row 6 is changed only in `UpdateGameStats`, the panel opens with "RCVRD" over a zero and switches to the new wording when a player is selected. Nothing fails, so the mismatch is easy to miss. The same goes for the six long headings of the performance grid.

There is a second, quieter agreement about the third column of the stats rows. Rows 0, 4, 7 and 8 use all three value columns, while the other six pass `string.Empty` for both the third caption and the third value. That choice is also repeated in both methods. If a third caption were added in one and not the other, the row would gain or lose a column at selection time.

The third piece is the row count. `Init` allocates ten stats handlers and loops to 10, then allocates seven performance handlers and loops to 6. The seventh performance slot is never filled by that loop, and no index above 5 is used when the rows are written. It does no harm, but it is what happens when a count is typed separately from the thing it counts.

I want the labels to be data that both paths read. For the stats grid that is a table with one string array per row: the heading first, then two or three captions. For the performance grid a plain array of headings is enough, because its two middle columns are blank in all six rows. Both are private static readonly, since they are the same for every panel and nothing should assign to them from the inspector.

I let the length of a stats entry say whether the third column exists. The alternative is to keep four strings in every entry and put `string.Empty` in the last one, but then the zero path has to compare a caption with an empty string to decide whether to print "0". A shorter entry states the fact directly. The blank headings of rows 7, 8 and 9 are a different matter: the heading position always exists there, so those entries keep `string.Empty` as their first element.

Two small private methods then do the writing. `ShowGameStats` takes a row index and three values, looks up the labels, and blanks both the third caption and the third value when the entry has only two captions. `ShowPerformance` takes a row index and a single total. With these, the zero paths become loops over the tables, and the player paths contain only what really differs between rows, namely which fields of the player go where.

I considered a simpler route, where the zero methods call the player methods with an empty `Player`. That depends on how `Player` is constructed and on each field's default printing as "0", neither of which I can vouch for here. A second alternative is to stop rewriting captions after `Init` and change only the values, but that needs a new method on the row handlers in other files. Passing the full row to the existing `UpdateStats` and `UpdatePerformenceSummary` keeps the work in this class.

A concrete case makes the equivalence easy to check. Take a player with 85 rushing yards and 1 rushing touchdown, assuming whole-number fields. Today row 1 receives "RUSHING", "YDS", "TDS", an empty caption, "85", "1" and an empty value. With the table, the entry for row 1 has three strings, so `ShowGameStats` leaves the third caption empty, clears the third value, and passes the same seven arguments.

The placeholder path is where the length rule does the work. The loop hands "0" three times to every row. Row 4 has the entry "FIELDGOAL", "UNDER19", "20TO29", "30TO39", so its handler gets three zeros, as it does now. Row 5 has only "40TO49" and "ABOVE50", so the third "0" is dropped and the handler gets an empty string for it, again matching the present call.

The public surface must not move. The card code calls `UpdateGameStats` and `UpdatePerformenceSummary` with its player, so both keep their names and parameters, and so do `InitGameStats` and `InitPerformenceSummary`, which are public as well. The values are still converted with `ToString ()` at the call, because I don't want the helper to care whether a field is an int or a float or to alter how it is formatted. The requirement that `Init` has run first also stays, since the handler arrays are still indexed without a guard.

`Init` takes its array sizes and loop bounds from the two tables. That gives ten stats rows and six performance rows, exactly the rows built today, and the performance array shrinks from seven slots to the six that are filled. The array is private, so no caller can notice. A few comments need to follow: the ones giving fixed index ranges for the handler arrays, the summary on `Init` that counts the rows, and the one about keeping the two methods matched.

One limit remains, and I accept it. `UpdateGameStats` still addresses rows by number, so putting a new entry in the middle of the table means renumbering the calls after it. Removing that would mean storing a way to read each value from `Player` beside the captions, which is a good deal of machinery for ten fixed rows. An entry appended at the end already gets a row and a zero placeholder with no further work, and it needs one call to show a player's figure.

A test should pin down the arguments each row ends up with, in both states. After `Init`, all ten stats rows and six performance rows should carry the present headings and captions, with "0" only in columns that have a caption. After both update methods run with a player whose fields all differ, the labels should be unchanged and each value should sit in its own column. Rows 5 and 8 are the most telling, one with a blank third column and one with a blank heading. How easily a row's text can be read back depends on the row handlers, which I still have to check.

@@ -2,7 +2,8 @@
  * Builds and drives a three-page detail panel for a player card: a feed grid of timed score lines,
  * an average performance grid and a current game stats grid. Init instantiates fixed rows from
  * Resources prefabs into the last two grids and fills them with zeros. UpdateGameStats and
- * UpdatePerformenceSummary later rewrite those same rows from a Player. The Move methods slide the
+ * UpdatePerformenceSummary later rewrite those same rows from a Player. Headings and captions come
+ * from two label tables, whichever method writes the row. The Move methods slide the
  * three pages together, and when the move ends OnFinshedTween places the page dot and refreshes
  * the grid matching the counter. DestroyAllGridComponent removes every row and clears the
  * initialized flag so Init can rebuild them.
@@ -36,14 +37,43 @@
     public GameObject m_lineDiveder;
 
     /// <summary>
-    /// Ten rows created by Init; InitGameStats and UpdateGameStats address indices 0..9 directly
-    /// and fail if Init has not run.
+    /// One row per entry of m_gameStatsLabels, created by Init; InitGameStats and UpdateGameStats
+    /// fail if Init has not run.
     /// </summary>
     private CurrentGameStatsSummaryHandler[] m_currentStates;
     /// <summary>
-    /// Init creates, and the update methods use, indices 0..5.
+    /// One row per entry of m_performanceLabels, created by Init.
     /// </summary>
     private AveragePerformanceOfYearSummaryHandler[] m_performanceSummaries;
+    /// <summary>
+    /// Heading followed by the column captions of each stats row, in display order. An entry with
+    /// only two captions leaves the third column of its row blank, caption and value alike.
+    /// UpdateGameStats refers to the entries by index.
+    /// </summary>
+    private static readonly string[][] m_gameStatsLabels = {
+        new string[] { "PASSING", "YDS", "TDS", "INT" },
+        new string[] { "RUSHING", "YDS", "TDS" },
+        new string[] { "RECEIVING", "YDS", "TDS" },
+        new string[] { "KICK", "BLKD", "RDTS" },
+        new string[] { "FIELDGOAL", "UNDER19", "20TO29", "30TO39" },
+        new string[] { "FIELDGOAL", "40TO49", "ABOVE50" },
+        new string[] { "FUMBLES", "LOST", "RCVRD" },
+        new string[] { string.Empty, "TWOPC", "EXTRA", "SACKS" },
+        new string[] { string.Empty, "DEFTDS", "SAFETY", "PUNT" },
+        new string[] { string.Empty, "KCKPNTRTDS", "INTRCPNS" }
+    };
+    /// <summary>
+    /// Heading of each performance row, in display order. UpdatePerformenceSummary refers to the
+    /// entries by index.
+    /// </summary>
+    private static readonly string[] m_performanceLabels = {
+        "PROJECTED FANTASY POINTS",
+        "LAST GAME FANTASY POINTS",
+        "FANTASY POINTS QUARTER1",
+        "FANTASY POINTS QUARTER2",
+        "FANTASY POINTS QUARTER3",
+        "FANTASY POINTS QUARTER4"
+    };
     /// <summary>
     /// Duration passed to every page tween, so one swipe moves all three pages in step.
     /// </summary>
@@ -107,7 +137,7 @@
     }
 		
     /// <summary>
-    /// Builds ten stats rows and six performance rows, then fills them with zero placeholders.
+    /// Builds one row for each entry of the two label tables, then fills them with zero placeholders.
     /// Repeated calls do nothing until DestroyAllGridComponent clears the flag.
     /// </summary>
     public void Init ()
@@ -115,10 +145,10 @@
         // if lists are already initialized then don't do anything
         if (!m_isInitialzed) {
             //initializes the arrays
-            m_currentStates = new CurrentGameStatsSummaryHandler[10];
-            m_performanceSummaries = new AveragePerformanceOfYearSummaryHandler[7];
+            m_currentStates = new CurrentGameStatsSummaryHandler[m_gameStatsLabels.Length];
+            m_performanceSummaries = new AveragePerformanceOfYearSummaryHandler[m_performanceLabels.Length];
             //loop to initialize game stats objects
-            for (int index = 0; index < 10; ++index) {
+            for (int index = 0; index < m_gameStatsLabels.Length; ++index) {
                 // Each call instantiates a row prefab under the stats grid and regrows the grid;
                 // the blank strings are overwritten by InitGameStats just below.
                 m_currentStates [index] = CurrentGameStatsSummaryDataCell (string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
@@ -126,7 +156,7 @@
             InitGameStats ();
 			
             //loop to initialize performance summaries
-            for (int index = 0; index < 6; ++index) {
+            for (int index = 0; index < m_performanceLabels.Length; ++index) {
                 m_performanceSummaries [index] = AveragePerformanceOfYearSummaryDataCell (string.Empty, string.Empty, string.Empty, string.Empty);
             }															
             InitPerformenceSummary ();		
@@ -311,83 +341,46 @@
     // this fucntion updates the game stats with the selected player.
     public void UpdateGameStats (Player player)
     {
-        // Headings and blank columns match InitGameStats index for index; only the values change.
+        // Row numbers are indices into m_gameStatsLabels, which supplies headings and captions.
         // Needs Init to have run first.
-        m_currentStates [0].UpdateStats ("PASSING", "YDS", "TDS", "INT", player.m_passingYards.ToString (), player.m_passingTouchdowns.ToString (), player.m_passingInterceptions.ToString ());
-	
-        m_currentStates [1].UpdateStats ("RUSHING", "YDS", "TDS", string.Empty, player.m_rushingYards.ToString (), player.m_rushingTouchdowns.ToString (), string.Empty);
-		
-        m_currentStates [2].UpdateStats ("RECEIVING", "YDS", "TDS", string.Empty, player.m_receivingYards.ToString (), player.m_receivingTouchdowns.ToString (), string.Empty);
-		
-        m_currentStates [3].UpdateStats ("KICK", "BLKD", "RDTS", string.Empty, player.m_blockedKicks.ToString (), player.m_kickReturnTouchdowns.ToString (), string.Empty);
-		
-        m_currentStates [4].UpdateStats ("FIELDGOAL", "UNDER19", "20TO29", "30TO39", player.m_fieldGoalsMadeUnder19.ToString (), player.m_fieldGoalsMade20to29.ToString (), player.m_fieldGoalsMade30to39.ToString ());
-		
-        m_currentStates [5].UpdateStats ("FIELDGOAL", "40TO49", "ABOVE50", string.Empty, player.m_fieldGoalsMade40to49.ToString (), player.m_fieldGoalsMade50Plus.ToString (), string.Empty);
-		
-        m_currentStates [6].UpdateStats ("FUMBLES", "LOST", "RCVRD", string.Empty, player.m_fumblesLost.ToString (), player.m_fumblesRecovered.ToString (), string.Empty);
-		
-        m_currentStates [7].UpdateStats (string.Empty, "TWOPC", "EXTRA", "SACKS", player.m_twoPointConversions.ToString (), player.m_extraPointsMade.ToString (), player.m_sacks.ToString ());
-		
-        m_currentStates [8].UpdateStats (string.Empty, "DEFTDS", "SAFETY", "PUNT", player.m_defensiveTouchdowns.ToString (), player.m_safety.ToString (), player.m_puntForced.ToString ());
-		
-        m_currentStates [9].UpdateStats (string.Empty, "KCKPNTRTDS", "INTRCPNS", string.Empty, player.m_kickoffAndPuntReturnTouchdowns.ToString (), player.m_interceptions.ToString (), string.Empty);        
+        ShowGameStats (0, player.m_passingYards.ToString (), player.m_passingTouchdowns.ToString (), player.m_passingInterceptions.ToString ());
+        ShowGameStats (1, player.m_rushingYards.ToString (), player.m_rushingTouchdowns.ToString (), string.Empty);
+        ShowGameStats (2, player.m_receivingYards.ToString (), player.m_receivingTouchdowns.ToString (), string.Empty);
+        ShowGameStats (3, player.m_blockedKicks.ToString (), player.m_kickReturnTouchdowns.ToString (), string.Empty);
+        ShowGameStats (4, player.m_fieldGoalsMadeUnder19.ToString (), player.m_fieldGoalsMade20to29.ToString (), player.m_fieldGoalsMade30to39.ToString ());
+        ShowGameStats (5, player.m_fieldGoalsMade40to49.ToString (), player.m_fieldGoalsMade50Plus.ToString (), string.Empty);
+        ShowGameStats (6, player.m_fumblesLost.ToString (), player.m_fumblesRecovered.ToString (), string.Empty);
+        ShowGameStats (7, player.m_twoPointConversions.ToString (), player.m_extraPointsMade.ToString (), player.m_sacks.ToString ());
+        ShowGameStats (8, player.m_defensiveTouchdowns.ToString (), player.m_safety.ToString (), player.m_puntForced.ToString ());
+        ShowGameStats (9, player.m_kickoffAndPuntReturnTouchdowns.ToString (), player.m_interceptions.ToString (), string.Empty);
     }
 	
     public void InitGameStats ()
     {
-        // Zero placeholders shown before any player is chosen.
-        m_currentStates [0].UpdateStats ("PASSING", "YDS", "TDS", "INT", "0", "0", "0");
-	
-        m_currentStates [1].UpdateStats ("RUSHING", "YDS", "TDS", string.Empty, "0", "0", string.Empty);
-		
-        m_currentStates [2].UpdateStats ("RECEIVING", "YDS", "TDS", string.Empty, "0", "0", string.Empty);
-		
-        m_currentStates [3].UpdateStats ("KICK", "BLKD", "RDTS", string.Empty, "0", "0", string.Empty);
-		
-        m_currentStates [4].UpdateStats ("FIELDGOAL", "UNDER19", "20TO29", "30TO39", "0", "0", "0");
-		
-        m_currentStates [5].UpdateStats ("FIELDGOAL", "40TO49", "ABOVE50", string.Empty, "0", "0", string.Empty);
-		
-        m_currentStates [6].UpdateStats ("FUMBLES", "LOST", "RCVRD", string.Empty, "0", "0", string.Empty);
-		
-        m_currentStates [7].UpdateStats (string.Empty, "TWOPC", "EXTRA", "SACKS", "0", "0", "0");
-		
-        m_currentStates [8].UpdateStats (string.Empty, "DEFTDS", "SAFETY", "PUNT", "0", "0", "0");
-		
-        m_currentStates [9].UpdateStats (string.Empty, "KCKPNTRTDS", "INTRCPNS", string.Empty, "0", "0", string.Empty);         
+        // Zero placeholders shown before any player is chosen; ShowGameStats drops the third zero
+        // in rows that have only two captions.
+        for (int index = 0; index < m_gameStatsLabels.Length; ++index) {
+            ShowGameStats (index, "0", "0", "0");
+        }
     }
 	
     // this function updates the performance summary with the selected player
     public void UpdatePerformenceSummary (Player player)
     {
-        // Only the last column gets a value; the two middle columns are blank in all six rows.
-        m_performanceSummaries [0].UpdatePerformenceSummary ("PROJECTED FANTASY POINTS", string.Empty, string.Empty, player.m_projectedFantasyPoints.ToString ());
-		
-        m_performanceSummaries [1].UpdatePerformenceSummary ("LAST GAME FANTASY POINTS", string.Empty, string.Empty, player.m_lastGameFantasyPoints.ToString ());
-		
-        m_performanceSummaries [2].UpdatePerformenceSummary ("FANTASY POINTS QUARTER1", string.Empty, string.Empty, player.m_fantasyPointsQuarter1.ToString ());
-		
-        m_performanceSummaries [3].UpdatePerformenceSummary ("FANTASY POINTS QUARTER2", string.Empty, string.Empty, player.m_fantasyPointsQuarter2.ToString ());
-		
-        m_performanceSummaries [4].UpdatePerformenceSummary ("FANTASY POINTS QUARTER3", string.Empty, string.Empty, player.m_fantasyPointsQuarter3.ToString ());
-		
-        m_performanceSummaries [5].UpdatePerformenceSummary ("FANTASY POINTS QUARTER4", string.Empty, string.Empty, player.m_fantasyPointsQuarter4.ToString ());
+        // Row numbers are indices into m_performanceLabels, which supplies the headings.
+        ShowPerformance (0, player.m_projectedFantasyPoints.ToString ());
+        ShowPerformance (1, player.m_lastGameFantasyPoints.ToString ());
+        ShowPerformance (2, player.m_fantasyPointsQuarter1.ToString ());
+        ShowPerformance (3, player.m_fantasyPointsQuarter2.ToString ());
+        ShowPerformance (4, player.m_fantasyPointsQuarter3.ToString ());
+        ShowPerformance (5, player.m_fantasyPointsQuarter4.ToString ());
     }
 	
     public void InitPerformenceSummary ()
     {
-        m_performanceSummaries [0].UpdatePerformenceSummary ("PROJECTED FANTASY POINTS", string.Empty, string.Empty, "0");
-		
-        m_performanceSummaries [1].UpdatePerformenceSummary ("LAST GAME FANTASY POINTS", string.Empty, string.Empty, "0");
-		
-        m_performanceSummaries [2].UpdatePerformenceSummary ("FANTASY POINTS QUARTER1", string.Empty, string.Empty, "0");
-		
-        m_performanceSummaries [3].UpdatePerformenceSummary ("FANTASY POINTS QUARTER2", string.Empty, string.Empty, "0");
-		
-        m_performanceSummaries [4].UpdatePerformenceSummary ("FANTASY POINTS QUARTER3", string.Empty, string.Empty, "0");
-		
-        m_performanceSummaries [5].UpdatePerformenceSummary ("FANTASY POINTS QUARTER4", string.Empty, string.Empty, "0");
+        for (int index = 0; index < m_performanceLabels.Length; ++index) {
+            ShowPerformance (index, "0");
+        }
     }
 	
     /// <summary>
@@ -432,6 +425,30 @@
             m_gridScrollView [index].GetComponent<UIScrollView> ().ResetPosition ();
     }
 	
+    /// <summary>
+    /// Writes one stats row, taking its heading and captions from m_gameStatsLabels. The third
+    /// value is ignored when the row has only two captions.
+    /// </summary>
+    void ShowGameStats (int row, string field1Value, string field2Value, string field3Value)
+    {
+        string[] labels = m_gameStatsLabels [row];
+        string field3 = string.Empty;
+        if (labels.Length > 3)
+            field3 = labels [3];
+        else
+            field3Value = string.Empty;
+        m_currentStates [row].UpdateStats (labels [0], labels [1], labels [2], field3, field1Value, field2Value, field3Value);
+    }
+
+    /// <summary>
+    /// Writes one performance row under its heading from m_performanceLabels. Only the last column
+    /// gets a value; the two middle columns are blank in every row.
+    /// </summary>
+    void ShowPerformance (int row, string totalPoint)
+    {
+        m_performanceSummaries [row].UpdatePerformenceSummary (m_performanceLabels [row], string.Empty, string.Empty, totalPoint);
+    }
+
     void OnAppStateChange (eAppState appState)
     {
         if (appState == eAppState.eAppState_draftPlayers) {
